Item searches work on one shop at a time, which makes the same-name check hard to use. It treats a name as repeated when any two rows in the whole table share it, but returns only the chosen shop's rows, so the matching row in another shop stays hidden.

Callers of the order list DAO should be able to list and search items for several shops together. The same-name check should then count only within those shops, with results sorted by shop, or by name and then shop for that check. An empty shop selection yields no rows. Single-shop searches must behave exactly as now.

The search builds its where string from `"shopId = " + shopid`, so a call can only ever describe one shop. The other filters are independent of that: `is_onsale` is added when the status is not -1, and the name pattern is added when `goodsName` is not empty. Nothing in those filters depends on there being a single shop, so the limit comes only from the first condition and from the `int shopid` parameter.

The limit matters most with `checkSameName`. The subquery selects `goods_name` from `sp_pddItem`, filtered by status alone, and keeps names whose count is above 1. It therefore counts across the whole table, while the outer condition keeps only the requested shop's rows. The two halves have different scopes, and a caller can be told that a name is repeated without seeing the other row that makes it so.

Take a name that is on sale once in shop 3 and once in shop 7, and nowhere else. Today `GetItemsByInfo(3, 1, null, true)` starts with `shopId = 3 and is_onsale = 1`, and the subquery counts 2 for that name. The result contains the shop 3 row and not the shop 7 row. To find the partner, the caller has to repeat the search for every other shop and match the names itself.

I could narrow the subquery to the single shop, but that would silently change what existing calls return: the row in the example would disappear. Someone may rely on the table-wide count to spot names that are also used elsewhere, so I keep that meaning for the `int` overload. The new behaviour goes into overloads that take an `IList<int>`, where no caller has an expectation yet.

For a list of shops, the subquery gets the same shop condition as the outer query. With shops 3 and 7, status 1 and the same-name check, the where string becomes `shopId in (3,7) and is_onsale = 1`, followed by a subquery filtered by `shopId in (3,7) and is_onsale = 1`. The example name still counts 2, and both rows come back. A name filter does not break this pairing, because rows that share a name either all match the pattern or all fail it.

I don't want two copies of the filter code, because the status and name rules would drift apart. The existing body becomes a private `FindItems`, which receives the shop condition as text and a flag, `isShopList`, saying whether it came from a list. Both public overloads call it. An alternative is to run the single-shop search once per id and join the results, but then each subquery would still count table-wide, and every shop would cost its own query.

The single-shop path has to produce the same SQL as before. With `isShopList` false and status 1, `nameFilters` holds only `is_onsale = 1`, so the subquery still reads `where is_onsale = 1`. With status -1 the list is empty and no `where` is written, as now. The ending is still `order by goods_name`, and without the same-name check the string still has no ordering at all.

Rows from several shops need a useful order. Without the same-name check, I sort them by `shopId`, so that each shop's items stay together. With it, I sort by `goods_name` and then `shopId`, which puts rows with the same name next to each other. The present code already places an `order by` at the end of the string it hands to `GetEntityListByWhere`, so this uses the call in the same way. The comment saying that only the same-name branch sorts has to change too.

An empty list needs its own answer, because `shopId in ()` is not valid SQL in most databases. No shops selected should mean no rows, so a null or empty list returns an empty `List<Sp_pddItem>` before any query is built. Treating it as every shop would be a surprising reading of an empty selection. A repeated id is harmless, since `in (5,5)` does not return a row twice. A list holding one id is also meaningful: it finds names repeated inside that shop alone.

`GetItemsByShopId` and the three-argument search get list counterparts as well, so that a caller with several shops doesn't have to fall back to a loop for the simpler reads. `GetItemsByShopIds` delegates to the search with status -1 and no name, which leaves just the shop condition and the sort by shop. Code that reaches this DAO through an interface probably needs the new overloads declared there before it can call them; that still has to be checked.

Tests should pin both scopes with the shop 3 and shop 7 example. The call with shop 3 as an `int` returns one row, the call with the list 3 and 7 returns both rows in shop order, and the call with a list holding only 3 returns none. I would also cover status -1 with the same-name check for both overloads, since the subquery's `where` is assembled differently in each case, plus a null list and an empty list, which should give an empty result and not an exception.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes sp_pddItem rows through the base DAO's Session: by shop id, by filters
- * concatenated into a where string, and as a purge keyed on the shop list from
- * ToolServer.ShopData.
+ * concatenated into a where string for one shop or for several, and as a purge keyed on the
+ * shop list from ToolServer.ShopData.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +40,80 @@
             return Session.GetEntityListByWhere<Sp_pddItem>("shopid={0}", new object[] { shopid });
         }
 
+        /// <summary>
+        /// All rows of the listed shops, sorted by shop. A null or empty list gives an empty result.
+        /// </summary>
+        public IList<Sp_pddItem> GetItemsByShopIds(IList<int> shopIds) {
+            return GetItemsByInfo(shopIds, -1, null, false);
+        }
+
         public IList<Sp_pddItem> GetItemsByInfo(int shopid, int status, string goodsName) {
             return GetItemsByInfo(shopid, status, goodsName, false);
+        }
+
+        public IList<Sp_pddItem> GetItemsByInfo(IList<int> shopIds, int status, string goodsName) {
+            return GetItemsByInfo(shopIds, status, goodsName, false);
         }
 
         /// <summary>
         /// Status -1 means any on-sale state, and single quotes in goodsName are doubled. shopid 5,
         /// status 1, goodsName a'b gives: shopId = 5 and is_onsale = 1 and Goods_name like
-        /// '%a''b%'.
+        /// '%a''b%'. With checkSameName a name counts as repeated even when its other rows belong
+        /// to other shops, which are not returned.
         /// </summary>
         public IList<Sp_pddItem> GetItemsByInfo(int shopid, int status, string goodsName, bool checkSameName) {
-            string whereStr = "shopId = " + shopid;
+            return FindItems("shopId = " + shopid, false, status, goodsName, checkSameName);
+        }
+
+        /// <summary>
+        /// The same filters over several shops. With checkSameName a name counts as repeated only
+        /// when it occurs more than once within the listed shops, so all rows sharing it are
+        /// returned together. Rows are sorted by shop, or by name and then shop with checkSameName.
+        /// A null or empty list gives an empty result without a query.
+        /// </summary>
+        public IList<Sp_pddItem> GetItemsByInfo(IList<int> shopIds, int status, string goodsName, bool checkSameName) {
+            if (shopIds == null || shopIds.Count == 0) {
+                return new List<Sp_pddItem>();
+            }
+            string idStr = string.Join(",", shopIds.Select(id => id.ToString()).ToArray());
+            return FindItems("shopId in (" + idStr + ")", true, status, goodsName, checkSameName);
+        }
+
+        /// <summary>
+        /// Builds and runs the search. shopWhere is the finished shop condition; isShopList tells
+        /// that it came from a list of shops, which also limits the same-name count to those shops
+        /// and sorts by shop.
+        /// </summary>
+        private IList<Sp_pddItem> FindItems(string shopWhere, bool isShopList, int status, string goodsName, bool checkSameName) {
+            string whereStr = shopWhere;
             if (status != -1) {
                 whereStr += " and is_onsale = " + status;
             }
             if (!string.IsNullOrEmpty(goodsName)) {
                 whereStr += " and Goods_name like '%" + goodsName.Replace("'", "''") + "%'";
             }
-            // The subquery keeps names that occur more than once in the whole table, filtered by
-            // status but not by shop; this branch also appends the order by, so only it returns
-            // sorted rows.
+            // The subquery keeps names that occur more than once, filtered by status. For a single
+            // shop it counts over the whole table, for a shop list only over the listed shops.
+            // A single shop without checkSameName is the only case that returns unsorted rows.
             if (checkSameName) {
                 whereStr += " and goods_name in (select goods_name from sp_pddItem ";
+                List<string> nameFilters = new List<string>();
+                if (isShopList) {
+                    nameFilters.Add(shopWhere);
+                }
                 if (status != -1) {
-                    whereStr += " where is_onsale = " + status;
+                    nameFilters.Add("is_onsale = " + status);
+                }
+                if (nameFilters.Count > 0) {
+                    whereStr += " where " + string.Join(" and ", nameFilters.ToArray());
                 }
                 whereStr += " group by goods_name having count(goods_name) > 1) order by goods_name";
+                if (isShopList) {
+                    whereStr += ", shopId";
+                }
+            }
+            else if (isShopList) {
+                whereStr += " order by shopId";
             }
 
             return Session.GetEntityListByWhere<Sp_pddItem>(whereStr, new object[0]);
